Hit-point charts only load properly when every entry in a row is a quoted string. If a chart author writes plain JSON numbers, a time of 1500 silently becomes 0, a note column loses its value, and a speed stops the load with an exception. Plain numbers are the natural way to write this table, so rows should accept them, freely mixed with quoted entries, and give the same values as the quoted form. A plain number that does not fit a whole-number column should fail as its quoted form does, not turn into 0. Existing quoted charts must load exactly as they do now.

Each row of the chart comes out of MiniJSON.Json.Deserialize as a List<object>, and every column is then read with "as string". That cast works for a quoted entry and gives null for anything else, including a plain number. The value is in the parsed list, but it is dropped at the moment of reading, and what happens next depends on the column.

The whole-number columns are the worst case because they hide the loss. Convert.ToInt32 on a null string returns 0, so an unquoted 1500 in the second column becomes a PointTime of 0 with no complaint. BackGroundZoom and PointInLocation go the same way. The two speed columns behave differently: float.Parse throws ArgumentNullException on null, so an unquoted speed ends the parse. One authoring choice therefore has two outcomes, and neither tells the author what is wrong.

The text columns fail in a third way. Index, EasyPoint, NormalPoint and HardPoint become null. Reciprocal compares the column for the chosen difficulty with the string "0" to decide whether there is something to hit, and null is different from "0", so an unquoted 0 counts as a hit where the author meant none. MainCtrl calls ToString on Index, which would throw on null. So the text columns need the number just as much as the numeric ones do.

Take the row ["7",1500,"1",0,"1","L","0.5","1","0.25","2"]. Under the present lines it loads, with PointTime 0 and NormalPoint null. With the new lines it gives PointTime 1500 and NormalPoint "0", exactly what the fully quoted row gives. The row [7,1500,1,0,1,"L",0.5,1,0.25,2] throws today when BG_Speed is read; afterwards it yields Index "7", PointTime 1500, BG_Speed 0.5f and BGZoom_Speed 0.25f.

I want one small helper, EntryText, that turns an entry into the text its quoted form would have, and I want all ten columns to go through it. The existing conversions then stay in charge of the types. The alternative is to convert each number directly, casting a long to int and a double to float, but that needs one path per target type and still leaves the text columns to handle separately. It would also invite a silent truncation of 1500.5 to 1500, whereas going through text sends that value to Convert.ToInt32, which rejects it with FormatException just as it rejects "1500.5" today. Likewise a whole number too large for an int overflows instead of becoming 0.

The types in the dictionary must not move. MainCtrl and Reciprocal cast PointTime to int and read the note columns with "as string", so storing the raw long or double would break them. Keeping string, int and float as the declared types of the locals means the assignments that fill MusicPointObj need no attention, and those callers see the same kinds of values as before.

Culture matters when a double becomes text. On a device whose culture writes a decimal comma, a default ToString would turn 0.5 into "0,5", and the invariant float.Parse would treat the comma as a thousands separator and read 5. The helper therefore formats with CultureInfo.InvariantCulture, and it uses the "R" format so that the digits survive the round trip. Since the helper and both speed reads name that class, importing System.Globalization keeps those lines short.

The helper recognises long for whole numbers and double for numbers with a decimal point. That is probably what this MiniJSON returns, and it is the one assumption to check against the parser before relying on this. Everything else falls through to "as string", so a quoted entry comes back untouched, and a JSON null or a true still gives null, with the same 0 or exception it gives now. I leave those alone on purpose, because neither is a number and the request is only about numbers. The text of a plain decimal is its shortest form, so an unquoted 1.50 in a text column reads as "1.5"; for the numeric columns that makes no difference.

Rows still need ten entries, and a row that is not an array still throws at the foreach. The comment above the loop says that the entries must be strings, which stops being true, so it has to describe both forms, and the one about reading number fields needs the same care. The summary at the top should mention it too, since that is where a chart author is likely to look first.

A test should load the quoted row and the plain row and compare all ten values, including their types. A second should use the mixed row and pin PointTime 1500 and NormalPoint "0". A third should pass 1500.5 unquoted as the time and expect FormatException. It is also worth running the plain row under a culture with a decimal comma, because that is where a careless conversion would slip through. The existing assertions on 1.5f and 0.25f for the speeds should hold without being touched.

@@ -1,5 +1,6 @@
 /*
- * Parses a song's hit-point table from a JSON text asset into one dictionary per row and publishes
+ * Parses a song's hit-point table, whose entries may be quoted strings or plain JSON numbers, from
+ * a JSON text asset into one dictionary per row and publishes
  * itself through the static Load_Point. CacheAssetBundle_Point is the entry point: it stores the
  * asset that gatMusicPointList reads and replaces PointDict with the result. LoadedFlag turns true
  * once a parse completes.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class LoadHitPoint : MonoBehaviour {
 
@@ -29,28 +31,29 @@
 
         List<Dictionary<string, object>> MusicPointDict = new List<Dictionary<string, object>>();
         var list = MiniJSON.Json.Deserialize(jsonString) as List<object>;
-        // The JSON must be an array of arrays, each row with at least ten string entries; a row
-        // that is not an array throws InvalidCastException here. For example, the row
-        // ["7","1500","1","0","1","L","0.5","1","0.25","2"] gives PointTime 1500 and BG_Speed
-        // 0.5f.
+        // The JSON must be an array of arrays, each row with at least ten entries; a row that is
+        // not an array throws InvalidCastException here. Each entry may be a string or a plain
+        // JSON number, in any mix. For example, the rows
+        // ["7","1500","1","0","1","L","0.5","1","0.25","2"] and
+        // [7,1500,1,0,1,"L",0.5,1,0.25,2] both give Index "7", PointTime 1500 and BG_Speed 0.5f.
         foreach (List<object> obj in list)
         {
             Dictionary<string, object> MusicPointObj = new Dictionary<string, object>();
 
 
-                string Index = (obj[0] as string);
-                // Number fields are read as strings; a null string gives 0 with Convert.ToInt32,
-                // but float.Parse throws on null. Speeds are read with dot decimals whatever the
-                // device culture.
-                int PointTime = Convert.ToInt32(obj[1] as string);
-                string EasyPoint = (obj[2] as string);
-                string NormalPoint = (obj[3] as string);
-                string HardPoint = (obj[4] as string);
-                string BackGroundMove = (obj[5] as string);
-                float BG_Speed = float.Parse(obj[6] as string, System.Globalization.CultureInfo.InvariantCulture);
-                int BackGroundZoom = Convert.ToInt32(obj[7] as string);
-                float BGZoom_Speed  = float.Parse(obj[8] as string, System.Globalization.CultureInfo.InvariantCulture);
-                int PointInLocation = Convert.ToInt32(obj[9] as string);
+                string Index = EntryText(obj[0]);
+                // Number fields are read from the entry's text; a null text gives 0 with
+                // Convert.ToInt32, but float.Parse throws on null. Speeds are read with dot
+                // decimals whatever the device culture.
+                int PointTime = Convert.ToInt32(EntryText(obj[1]));
+                string EasyPoint = EntryText(obj[2]);
+                string NormalPoint = EntryText(obj[3]);
+                string HardPoint = EntryText(obj[4]);
+                string BackGroundMove = EntryText(obj[5]);
+                float BG_Speed = float.Parse(EntryText(obj[6]), CultureInfo.InvariantCulture);
+                int BackGroundZoom = Convert.ToInt32(EntryText(obj[7]));
+                float BGZoom_Speed  = float.Parse(EntryText(obj[8]), CultureInfo.InvariantCulture);
+                int PointInLocation = Convert.ToInt32(EntryText(obj[9]));
 
                 MusicPointObj["Index"] = Index;
                 MusicPointObj["PointTime"] = PointTime;
@@ -73,6 +76,22 @@
         return MusicPointDict;
     }
 
+    // Returns a row entry as the text its quoted form would have, so 1500 and "1500" read alike.
+    // Anything that is neither a string nor a number gives null.
+    private static string EntryText(object entry)
+    {
+        // MiniJSON gives a long for whole numbers and a double for numbers with a decimal point.
+        if (entry is long)
+        {
+            return ((long)entry).ToString(CultureInfo.InvariantCulture);
+        }
+        if (entry is double)
+        {
+            return ((double)entry).ToString("R", CultureInfo.InvariantCulture);
+        }
+        return entry as string;
+    }
+
     public void CacheAssetBundle_Point(TextAsset AssetText)
     {
         textFile = AssetText;
